When the player scrolls the back log quickly, or the view jumps a long way in one frame, only one row is brought round to the other end. The remaining rows that left the view stay where they are, so part of the list can be blank even though older or newer entries exist. After a scroll of any size, in either direction, the visible area should be filled as far as the stored entries and the row pool allow. Slow scrolling, the layout on opening and the points where rows change ends should stay as they are.

The log is drawn with a small fixed pool of rows, and a row that scrolls out of view is reused at the other end. ChengeUpLog handles a scroll towards older entries and ChengeDownLog one towards newer entries. Each scans the whole pool for the highest and lowest local y, checks that another entry exists, compares the outermost row's world y with GR_LIMIT_POS_Y, and then moves that row and fills it. Each call therefore moves at most one row.

That is enough only while a scroll covers less than about one row pitch at a time. The header comment says Update watches the local y and that the two methods run after a scroll, so I infer that a call comes with a detected movement and not on every frame. If one movement carries three rows past the limit, one is reused and two are left behind. Once the movement stops, probably nothing calls the methods again, and the gap remains until the player moves the list once more.

The example in the OnEnable comment makes this concrete. With ten entries and five rows, slots 0 to 4 show entries 9 to 5 at -170, -10, 150, 310 and 470. Suppose one movement puts the rows at -170, -10 and 150 all below world y -1.28. Today ChengeUpLog sends the -170 row to 630 with entry 4 and returns. The rows at -10 and 150 stay below the limit, and nothing exists at 790 or 950.

The wanted result for the same input is that all three rows move in that one call. The -170 row goes to 630 with entry 4, the -10 row to 790 with entry 3, and the 150 row to 950 with entry 2. The row at 310 has not passed the limit, so the work stops there. The pool then shows entries 6 to 2 from 310 to 950, which is what three small scrolls over the same distance give.

The smallest remedy would be to call the present methods repeatedly until nothing moves. That works, but each step would search the pool again for two extremes that the previous step already determines. It would also fill a row with text at every step, including entries that are overwritten before anyone sees them. On a jump across most of a long log, that means many pointless SetLog calls in a single frame.

Another possibility is to work out the number of steps by dividing the scroll distance by HEI_SIZE. I decide against it because the limit is compared with transform.position, which is in world space, while the pitch is in local units. The division would need the scale between the two and would bring rounding into the exact point where a row changes ends. Checking each row's real position against the same constant keeps that point where it is today.

What makes the searches unnecessary is that the pool is always in order. OnEnable puts slot 0 lowest in both of its branches and each further slot HEI_SIZE higher. Moving the lowest row to the top, or the highest to the bottom, only rotates that order. So I keep one index, mLowIndex, for the lowest row, and the highest row is the slot just before it, wrapping round. Reopening the log sets it back to 0, because the rows are placed afresh from slot 0 then.

With that index each method becomes a loop with two conditions: a further entry exists on the incoming side, and the outermost row on the other side is past the limit. Both comparisons keep their strictness. A row exactly at -1.28 or 1.28 does not move, just as now, and the entry test for older lines, greater than zero, is the same as the present test that the index minus one is not negative.

The loop always ends. Every step upwards lowers the oldest shown index by one and stops at 0, and every step downwards raises the newest shown index by one and stops at mLogCount - 1. Even if the view is flung far beyond the end of the list, the number of steps is limited by the stored entries and does not depend on the distance.

Filling the text waits until the loop has finished. The moved rows then form one contiguous run: the topmost rows after an upward pass, the lowest ones after a downward pass. I fill the smaller of the number of moves and the pool size, so a jump of 150 entries with five rows calls SetLog five times. In the three-row example mLowIndex ends at 3, and slots 2, 1 and 0 are filled with entries 2, 3 and 4.

The opposite direction deserves the same check. From that state, suppose one movement raises the view so far that the rows at 950, 790, 630 and 470 are above world y 1.28. Today only the 950 row comes down, to 150 with entry 7. With the loop it goes to 150 with entry 7, the next to -10 with entry 8 and the third to -170 with entry 9. There it stops, because entry 9 is the newest, although the row at 470 is still past the limit.

A log with fewer entries than rows needs no extra guard. Unused slots hold -1 and lie at the end of the pool, so the slot before slot 0 fails the test for an older entry and nothing moves up. Slot 0 already shows the newest entry, so nothing moves down either. A log with as many entries as rows behaves alike, because its highest row shows entry 0. An empty log has -1 everywhere and fails both tests.

Looking up the three strings through mDrawList is written out at each place that fills a row. Since the two passes now fill rows at a different moment from moving them, I put that lookup into one small method, SetRowLog, and let both OnEnable branches use it as well. The order there stays the same: choose the entry, fill the row, place it, activate it. StoryManager hands over a name and two text rows through SetLogData, and nothing about that call has to change.

A test should build a pool of five rows with ten entries, move the view far enough in one go for several rows to pass the limit, and check both the entry and the local y of every row. It should do this in both directions and include a jump past each end, where the rows must finish on entries 4 to 0 or 9 to 5 without gaps or repeats. A one-row scroll should still move exactly one row. Reopening the log after a scroll should be covered too, since a stale mLowIndex would only show itself on the next movement.

@@ -3,8 +3,8 @@
  * list built from a fixed pool of LogMessage rows. SetLogData only appends to mLogParam. The rows
  * are laid out again in OnEnable each time the log is shown, with the newest entry at the bottom.
  * While the log is shown, Update watches this transform's local y. After a scroll,
- * CheckScrollMoveY lets ChengeUpLog or ChengeDownLog move the row that left the view to the other
- * end with the next older or newer entry.
+ * CheckScrollMoveY lets ChengeUpLog or ChengeDownLog move every row that left the view to the other
+ * end with the next older or newer entries.
  */
 using UnityEngine;
 
@@ -44,6 +44,11 @@
   /// to mLogMsg.
   /// </summary>
   private int[] mDrawList;
+  /// <summary>
+  /// The mLogMsg index of the lowest row. The rows above it follow in pool order and wrap round, so
+  /// the highest row is the one just before it.
+  /// </summary>
+  private int mLowIndex;
   private int mLogCount;
   private int mDrawCount;
   private float mCheckPosY;
@@ -115,6 +120,9 @@
 
     // サイズを設定
     mWidget.height = (int)(HEI_SIZE * mLogCount);
+
+    // Both layouts below put slot 0 at the bottom.
+    mLowIndex = 0;
 
     // 描画内容を一旦消す
     for (int i = 0; i < mLogMsg.Length; i++)
@@ -135,7 +143,7 @@
           // 160 higher; e.g. with 10 entries, slots 0..4 show entries 9..5 at -170, -10, 150, 310,
           // 470.
           mDrawList[i] = mLogCount - 1 - i;
-          mLogMsg[i].SetLog(mLogParam[mDrawList[i]].mName, mLogParam[mDrawList[i]].mTop, mLogParam[mDrawList[i]].mBottom);
+          SetRowLog(i);
           mLogMsg[i].gameObject.transform.localPosition = new Vector3(0, LIST_BOTTOM_Y + HEI_SIZE * i, 0);
           mLogMsg[i].gameObject.SetActive(true);
         }
@@ -155,7 +163,7 @@
         SetPosY += HEI_SIZE * i;
 
         mDrawList[i] = mLogCount - 1 - i;
-        mLogMsg[i].SetLog(mLogParam[mDrawList[i]].mName, mLogParam[mDrawList[i]].mTop, mLogParam[mDrawList[i]].mBottom);
+        SetRowLog(i);
         mLogMsg[i].gameObject.transform.localPosition = new Vector3(0, SetPosY, 0);
         mLogMsg[i].gameObject.SetActive(true);
       }
@@ -201,90 +209,65 @@
     }
   }
 
+  /// <summary>
+  /// Fills a pooled row with the entry that mDrawList gives it.
+  /// </summary>
+  private void SetRowLog(int Index)
+  {
+    LogParam Param = mLogParam[mDrawList[Index]];
+    mLogMsg[Index].SetLog(Param.mName, Param.mTop, Param.mBottom);
+  }
+
   private void ChengeUpLog()
   {
-    // 枠の中で、一番低い位置にいるログをさがす
-    float HigherPos = mLogMsg[0].gameObject.transform.localPosition.y;
-    float LowerPos = mLogMsg[0].gameObject.transform.localPosition.y;
-    int LowIndex = 0;
-    int TopDrawCount = mDrawList[0];	// いちばん値が大きい
-
-    // Finds the lowest row, to recycle it, and the entry on the highest row, which is the oldest
-    // one shown.
-    for (int i = 1; i < mLogMsg.Length; i++)
-    {
-      // LowPosiの更新
-      if (LowerPos > mLogMsg[i].gameObject.transform.localPosition.y)
-      {
-        LowerPos = mLogMsg[i].gameObject.transform.localPosition.y;
-        LowIndex = i;
-      }
-      // HigherPosの更新
-      if (HigherPos < mLogMsg[i].gameObject.transform.localPosition.y)
-      {
-        TopDrawCount = mDrawList[i];
-        HigherPos = mLogMsg[i].gameObject.transform.localPosition.y;
-      }
-    }
-
-    // Index上限も越えないか確認
-    if ((TopDrawCount - 1) >= 0)
-    {
-      // 一番小さい位置にいるログがLimitを超えたらLowPosの一番上に移動する
-      float PosY = mLogMsg[LowIndex].gameObject.transform.position.y;
-      // Once the lowest row drops below world y -1.28, it moves 160 above the highest row and
-      // shows the next older entry; e.g. rows at -170..470 showing entries 9..5 send the -170 row
-      // to 630 with entry 4.
-      if (PosY < -GR_LIMIT_POS_Y)
-      {
-        Vector3 Pos = mLogMsg[LowIndex].gameObject.transform.localPosition;
-        Pos.y = HigherPos + HEI_SIZE;
-        mDrawList[LowIndex] = TopDrawCount - 1;
-        mLogMsg[LowIndex].gameObject.transform.localPosition = Pos;
-        mLogMsg[LowIndex].SetLog(mLogParam[mDrawList[LowIndex]].mName, mLogParam[mDrawList[LowIndex]].mTop, mLogParam[mDrawList[LowIndex]].mBottom);
-      }
+    int RowNum = mLogMsg.Length;
+    int HighIndex = (mLowIndex + RowNum - 1) % RowNum;
+    int MoveCount = 0;
+
+    // While an older entry exists and the lowest row is below world y -1.28, that row moves 160
+    // above the highest one; e.g. rows at -170..470 showing entries 9..5 send the -170 row to 630
+    // with entry 4, then the -10 row to 790 with entry 3 if it is below the limit too.
+    while (mDrawList[HighIndex] > 0 && mLogMsg[mLowIndex].gameObject.transform.position.y < -GR_LIMIT_POS_Y)
+    {
+      Vector3 Pos = mLogMsg[mLowIndex].gameObject.transform.localPosition;
+      Pos.y = mLogMsg[HighIndex].gameObject.transform.localPosition.y + HEI_SIZE;
+      mLogMsg[mLowIndex].gameObject.transform.localPosition = Pos;
+      mDrawList[mLowIndex] = mDrawList[HighIndex] - 1;
+      HighIndex = mLowIndex;
+      mLowIndex = (mLowIndex + 1) % RowNum;
+      MoveCount++;
+    }
+
+    // The moved rows are now the topmost ones; each is filled once, however far it travelled.
+    for (int i = 1; i <= Mathf.Min(MoveCount, RowNum); i++)
+    {
+      SetRowLog((mLowIndex + RowNum - i) % RowNum);
     }
   }
 
   private void ChengeDownLog()
   {
-    // 枠の中で、一番高い位置にいるログをさがす
-    float HigherPos = mLogMsg[0].gameObject.transform.localPosition.y;
-    float LowerPos = mLogMsg[0].gameObject.transform.localPosition.y;
-    int HighIndex = 0;
-    int BottomDrawCount = mDrawList[0];	// いちばん値が小さい
-
-    for (int i = 1; i < mLogMsg.Length; i++)
-    {
-      // HighPosの更新
-      if (HigherPos < mLogMsg[i].gameObject.transform.localPosition.y)
-      {
-        HigherPos = mLogMsg[i].gameObject.transform.localPosition.y;
-        HighIndex = i;
-      }
-      // LowPosの更新
-      if (LowerPos > mLogMsg[i].gameObject.transform.localPosition.y)
-      {
-        LowerPos = mLogMsg[i].gameObject.transform.localPosition.y;
-        BottomDrawCount = mDrawList[i];
-      }
-    }
-
-    // Index上限も越えないか確認
-    if ((BottomDrawCount + 1) <= (mLogCount - 1))
-    {
-      // 一番低い位置にいるログがLimitを超えたらHighPosの一番下に移動する
-      float PosY = mLogMsg[HighIndex].gameObject.transform.position.y;
-      // Mirror of ChengeUpLog: the highest row, once above world y 1.28, moves 160 below the
-      // lowest row and shows the next newer entry, but only if such an entry exists.
-      if (PosY > GR_LIMIT_POS_Y)
-      {
-        Vector3 Pos = mLogMsg[HighIndex].gameObject.transform.localPosition;
-        Pos.y = LowerPos - HEI_SIZE;
-        mDrawList[HighIndex] = BottomDrawCount + 1;
-        mLogMsg[HighIndex].gameObject.transform.localPosition = Pos;
-        mLogMsg[HighIndex].SetLog(mLogParam[mDrawList[HighIndex]].mName, mLogParam[mDrawList[HighIndex]].mTop, mLogParam[mDrawList[HighIndex]].mBottom);
-      }
+    int RowNum = mLogMsg.Length;
+    int HighIndex = (mLowIndex + RowNum - 1) % RowNum;
+    int MoveCount = 0;
+
+    // Mirror of ChengeUpLog: while a newer entry exists and the highest row is above world y 1.28,
+    // that row moves 160 below the lowest one.
+    while (mDrawList[mLowIndex] < mLogCount - 1 && mLogMsg[HighIndex].gameObject.transform.position.y > GR_LIMIT_POS_Y)
+    {
+      Vector3 Pos = mLogMsg[HighIndex].gameObject.transform.localPosition;
+      Pos.y = mLogMsg[mLowIndex].gameObject.transform.localPosition.y - HEI_SIZE;
+      mLogMsg[HighIndex].gameObject.transform.localPosition = Pos;
+      mDrawList[HighIndex] = mDrawList[mLowIndex] + 1;
+      mLowIndex = HighIndex;
+      HighIndex = (HighIndex + RowNum - 1) % RowNum;
+      MoveCount++;
+    }
+
+    // The moved rows are now the lowest ones.
+    for (int i = 0; i < Mathf.Min(MoveCount, RowNum); i++)
+    {
+      SetRowLog((mLowIndex + i) % RowNum);
     }
   }
 }
